When a custom report has several columns marked for sorting, only the first one is looked at. If that column's type cannot be sorted, the report comes back unsorted, even though another marked column could have ordered it. Such a report should be ordered by the first marked column that can be sorted, in that column's own direction. Reports whose first marked column already sorts, and reports with no sortable marked column, must behave as they do now. The fixed pairings of column type and sort key should also be readable in one place, so that gaps are easy to spot.

The ordering step at the end of MakeQuery takes the report's columns, keeps those with Sort set, and calls FirstOrDefault. Whatever comes out is the only candidate. A switch on its ColumnFieldType then produces a sort key string, and TicketList.MakeSorting is called only if that string is not null. So the choice of column is made before anything is known about whether the column can be sorted at all.

That order of decisions is the cause of the problem. The switch has no default branch, so a column type without a case leaves sortKey at its initial null. The comment under the switch says the query then stays unsorted rather than failing. Not failing is right, but giving up is too early when another column also carries the Sort flag, because nothing goes back to look at it.

Take a report whose first flagged column is of a type with no case, and whose second flagged column is Subject with SortDesc true. Today sortColumn is the first of these, sortKey stays null, MakeSorting is never reached, and the rows arrive in whatever order QueryForReport produced. With the new lines the first column again yields null, the loop moves on, Subject yields "ticket.Subject", and the query is sorted descending by it.

Now take a report whose first flagged column is Created and whose second is Priority. Today the key is "ticket.CreatedUTC" and Priority is ignored. Under the new lines the first pass finds the same key, calls MakeSorting with the same arguments, and leaves the loop, so Priority is still ignored. That is the behaviour I want to hold on to: only a report that gets no ordering from its first flagged column is treated differently.

The smallest way to get this is to let the selection and the key lookup share one loop. I iterate over the flagged columns in the sequence FirstOrDefault already reads them, work out the key for each, and stop at the first that is not null. The alternative is a separate test of whether a type is sortable, used inside the Where. That would need its own list of types beside the mapping, and the two lists could drift apart, which would bring back the same silent lack of ordering.

I also consider sorting by every flagged column, with later ones breaking ties. It sounds attractive, but MakeSorting receives one key and one direction, and calling it repeatedly probably replaces the earlier ordering or leaves the outcome to the query provider. It would also change the row order of reports that sort correctly today. The request is for a fallback, not for a multi-level sort, so a single column keeps driving the order.

The mapping itself deserves attention while I am here, because it decides which types count as sortable. Most of the switch is the same three lines repeated: a case, an assignment of a constant string, a break. Twenty-five column types are handled that way, in runs broken up by the cases that format an id into the key. Seeing which types are missing means scrolling through all of it and keeping the set in one's head.

So I move the constant pairings into a static dictionary, _fixedSortKeys, keyed by ColumnFieldEnum. Created and CreatedDate share one case body today, so they become two entries with the same value, "ticket.CreatedUTC". Every other constant is carried over letter for letter, including the ones that are not ticket paths, such as "progress", "votesCount" and "TimeToClosed". MakeSorting presumably recognises these strings by exact text, so their casing must not be tidied.

The cases for CustomField, CustomFormField, Sla and Priority stay in the switch. Their keys depend on the individual column, for instance "SlaId:5" for an SLA with id 5, so a table of constants cannot hold them. I could store delegates in the dictionary to cover both sorts, but that makes twenty-five simple entries harder to read for the sake of four. A switch for the computed keys and a default branch that consults the table is the plainer split.

The default branch uses TryGetValue with sortKey as the out argument. For a type that is not in the table it sets the string to null, which is exactly the signal the check below already relies on. An indexer would throw for an unmapped type and turn a report that merely lacks an order into an error, so it is not an option. The null check keeps its meaning, except that null now means trying the next flagged column.

Building the dictionary with an initializer carries one risk: a duplicate key throws when the type is first used, which would take the whole controller down. The entries come from case labels of one switch, and the compiler refuses two labels with the same value, so the twenty-five keys are distinct. The table is filled once and only read afterwards, which makes sharing it between requests safe without locking.

There are two break statements to keep apart. Those inside the switch leave only the switch, so the null check always runs for the current column. The one after MakeSorting sits in the if block outside the switch and therefore leaves the foreach. Without it a later flagged column would be sorted on top of the chosen one, and the last column would probably win instead of the first. It is a single line, but the unchanged behaviour for existing reports hangs on it.

The edges come out naturally. With no flagged column the loop body never runs and q is returned as QueryForReport built it, the same as when FirstOrDefault gives null. With flagged columns that all lack a key, every pass ends in null and q is again untouched. MakeQuery keeps its signature and still returns an IQueryable, so the export code and the main controller code that call it with a report need no change. Both will see rows ordered where such a report had none before, which is the point. The comments describing the selection, and the file header's sentence about it, have to follow the new rule.

A test should pin three things. A flagged unsortable column followed by a flagged Subject column must come back ordered by subject, in the direction of the Subject column's own SortDesc. Two sortable flagged columns must be ordered by the first alone. A report whose flagged columns all lack a key must return the service's order without throwing. I would add a check that each of the twenty-five fixed types still yields its present string, since a slip while moving constants is the likeliest mistake here and would only show as a wrongly ordered report.

@@ -4,8 +4,8 @@
  * results, most of them carrying a Success flag. MakeQuery turns a report's stored conditions into
  * a chain of view rules and passes them to _ticketService.QueryForReport together with the current
  * user's key, roles and time zone. It then orders the result by the first column marked for
- * sorting. KeyName and joinStrings build a display label from the properties of a grouping key,
- * either as a short date or as comma-joined values.
+ * sorting whose type has a sort key. KeyName and joinStrings build a display label from the
+ * properties of a grouping key, either as a short date or as comma-joined values.
  */
 using LinqKit;
 using Requestor.Application.Core;
@@ -180,6 +180,40 @@
         }
 
         /// <summary>
+        /// Sort keys for TicketList.MakeSorting of column types whose key is always the same.
+        /// Most keys are property paths on the ticket, a few name computed values.
+        /// Types whose key depends on the particular column are handled in MakeQuery.
+        /// </summary>
+        private static readonly Dictionary<ColumnFieldEnum, string> _fixedSortKeys = new Dictionary<ColumnFieldEnum, string>
+        {
+            { ColumnFieldEnum.Created, "ticket.CreatedUTC" },
+            { ColumnFieldEnum.CreatedDate, "ticket.CreatedUTC" },
+            { ColumnFieldEnum.Customer, "ticket.Customer.Name" },
+            { ColumnFieldEnum.TicketSource, "ticket.TicketSource" },
+            { ColumnFieldEnum.Deadline, "ticket.DeadlineUTC" },
+            { ColumnFieldEnum.ID, "ticket.Id" },
+            { ColumnFieldEnum.Operator, "ticket.SolverFullName" },
+            { ColumnFieldEnum.OperatorLastNameFirst, "ticket.SolverFullNameLastNameFirst" },
+            { ColumnFieldEnum.Specialist, "ticket.Escalated2ndLineSupportFullName" },
+            { ColumnFieldEnum.Progress, "progress" },
+            { ColumnFieldEnum.ReportedBy, "ticket.SubmitterFullName" },
+            { ColumnFieldEnum.ReportedByLastNameFirst, "ticket.SubmitterFullNameLastNameFirst" },
+            { ColumnFieldEnum.Service, "ticket.Service.Name" },
+            { ColumnFieldEnum.Subject, "ticket.Subject" },
+            { ColumnFieldEnum.TicketType, "ticket.TicketType" },
+            { ColumnFieldEnum.TaskTrackTimeSum, "taskTrackTimeSumInSeconds" },
+            { ColumnFieldEnum.TicketSummaryState, "ticket.TicketSummaryState" },
+            { ColumnFieldEnum.TicketEscalationState, "ticket.TicketEscalationState" },
+            { ColumnFieldEnum.TrackTimeSum, "trackTimeSumInSeconds" },
+            { ColumnFieldEnum.MarkedAsSolved, "ticket.MarkedAsSolvedUTC" },
+            { ColumnFieldEnum.Closed, "ticket.ClosedUTC" },
+            { ColumnFieldEnum.TimeToMarkedAsSolved, "TimeToMarkedAsSolved" },
+            { ColumnFieldEnum.StartedSolving, "ticket.StartSolvingUTC" },
+            { ColumnFieldEnum.TimeToClosed, "TimeToClosed" },
+            { ColumnFieldEnum.TicketVote, "votesCount" }
+        };
+
+        /// <summary>
         /// Converts report conditions and report columns into Linq query
         /// and returns the query as IQueryable<TicketListResult> 
         /// </summary>
@@ -229,25 +263,16 @@
                 );
 
             // apply sorting
-            var sortColumn = report.ReportColumns.Where(x => x.Sort).FirstOrDefault();
-            // Only the first column flagged Sort drives the ordering and any later flagged columns
-            // are ignored. With no flagged column the query is returned in the order
-            // QueryForReport produced.
-            if (sortColumn != null)
+            // The columns flagged Sort are tried in turn and the first one whose type has a sort
+            // key drives the ordering; the others are ignored. With no such column the query is
+            // returned in the order QueryForReport produced.
+            foreach (var sortColumn in report.ReportColumns.Where(x => x.Sort))
             {
                 string sortKey = null;
-                // Each column type maps to a sort key string for TicketList.MakeSorting. Most keys
-                // are property paths on the ticket, and a few name computed values such as
-                // progress or time sums.
+                // The types listed here build their key from values stored on the column; every
+                // other type takes its key from _fixedSortKeys.
                 switch (sortColumn.ColumnFieldType)
                 {
-                    case ColumnFieldEnum.Created:
-                    case ColumnFieldEnum.CreatedDate:
-                        sortKey = "ticket.CreatedUTC";
-                        break;
-                    case ColumnFieldEnum.Customer:
-                        sortKey = "ticket.Customer.Name";
-                        break;
                     case ColumnFieldEnum.CustomField:
                         // Custom field keys encode the field id and its numeric type, e.g. field
                         // id 12 with type value 3 gives "CustomFieldId:12:3". This relies on
@@ -255,9 +280,6 @@
                         sortKey = string.Format("CustomFieldId:{0}:{1}", sortColumn.CustomFieldId,
                           (int)sortColumn.CustomField.CustomFieldType);
                         break;
-                    case ColumnFieldEnum.TicketSource:
-                        sortKey = "ticket.TicketSource";
-                        break;
                     case ColumnFieldEnum.CustomFormField:
                         // Form field keys follow the same pattern with the form field id and its
                         // Type, so CustomFormField must be loaded as well.
@@ -269,80 +291,21 @@
                         // e.g. "SlaId:5".
                         sortKey = string.Format("SlaId:{0}", sortColumn.SlaId);
                         break;
-                    case ColumnFieldEnum.Deadline:
-                        sortKey = "ticket.DeadlineUTC";
-                        break;
-                    case ColumnFieldEnum.ID:
-                        sortKey = "ticket.Id";
-                        break;
-                    case ColumnFieldEnum.Operator:
-                        sortKey = "ticket.SolverFullName";
-                        break;
-                    case ColumnFieldEnum.OperatorLastNameFirst:
-                        sortKey = "ticket.SolverFullNameLastNameFirst";
-                        break;
-                    case ColumnFieldEnum.Specialist:
-                        sortKey = "ticket.Escalated2ndLineSupportFullName";
-                        break;
                     case ColumnFieldEnum.Priority:
                         sortKey = string.Format("PriorityId:{0}", sortColumn.PriorityId);
                         break;
-                    case ColumnFieldEnum.Progress:
-                        sortKey = "progress";
-                        break;
-                    case ColumnFieldEnum.ReportedBy:
-                        sortKey = "ticket.SubmitterFullName";
-                        break;
-                    case ColumnFieldEnum.ReportedByLastNameFirst:
-                        sortKey = "ticket.SubmitterFullNameLastNameFirst";
-                        break;
-                    case ColumnFieldEnum.Service:
-                        sortKey = "ticket.Service.Name";
-                        break;
-                    case ColumnFieldEnum.Subject:
-                        sortKey = "ticket.Subject";
-                        break;
-                    case ColumnFieldEnum.TicketType:
-                        sortKey = "ticket.TicketType";
-                        break;
-                    case ColumnFieldEnum.TaskTrackTimeSum:
-                        sortKey = "taskTrackTimeSumInSeconds";
-                        break;
-                    case ColumnFieldEnum.TicketSummaryState:
-                        sortKey = "ticket.TicketSummaryState";
-                        break;
-                    case ColumnFieldEnum.TicketEscalationState:
-                        sortKey = "ticket.TicketEscalationState";
-                        break;
-                    case ColumnFieldEnum.TrackTimeSum:
-                        sortKey = "trackTimeSumInSeconds";
-                        break;
-                    case ColumnFieldEnum.MarkedAsSolved:
-                        sortKey = "ticket.MarkedAsSolvedUTC";
-                        break;
-                    case ColumnFieldEnum.Closed:
-                        sortKey = "ticket.ClosedUTC";
-                        break;
-                    case ColumnFieldEnum.TimeToMarkedAsSolved:
-                        sortKey = "TimeToMarkedAsSolved";
-                        break;
-                    case ColumnFieldEnum.StartedSolving:
-                        sortKey = "ticket.StartSolvingUTC";
-                        break;
-                    case ColumnFieldEnum.TimeToClosed:
-                        sortKey = "TimeToClosed";
-                        break;
-                    case ColumnFieldEnum.TicketVote:
-                        sortKey = "votesCount";
+                    default:
+                        _fixedSortKeys.TryGetValue(sortColumn.ColumnFieldType, out sortKey);
                         break;
                 }
-                // Column types with no case above leave sortKey null, so the query stays unsorted
-                // rather than failing.
+                // Column types without any key leave sortKey null, so the next flagged column is
+                // tried instead of failing.
                 if (sortKey != null)
                 {
                     // SortDesc chooses the direction, and the sorted query replaces q. It stays an
                     // IQueryable, so sorting is composed before the query runs.
                     q = TicketList.MakeSorting(q, sortKey, sortColumn.SortDesc);
+                    break;
                 }
 
             }
